The test hosts in the homestead self-tests answer the code under test but mostly forget what was asked of them. The plan host keeps only the names passed to Holds. The areas measured for a keel, obstacle searches, owed and held reports, and aim kicks leave no trace, and deed and owed requests in dialogue land in separate lists that lose their order. Checks should be able to see which of these calls were made, with what argument, and in what order. Every answer and every existing list must stay as it is.

The hosts these checks rely on do two jobs: they give the homestead code fixed answers, and they let a check see what that code did. The first job is in good shape. The second is patchy. HousePlans adds the plan name to Asked inside Holds, but Structure is a bare lookup in _definitions, Held builds its list and returns it, and KeelOver returns Keel whatever area it receives. A check can therefore prove that a plan was asked about, but not that the right ground was measured.

KeelOver is the clearest case. With Keel set to 7, asking over a rectangle from (0,0) to (1,1) gives 7, and so does asking over a rectangle a thousand cells away. Its comment says as much: the area is ignored. Code that measures the wrong place passes every check built on this host, because the one fact that would expose it is thrown away on arrival.

The claim host has the same hole. ObstaclesIn filters by the rectangle and returns what it finds, so a search over the wrong square and a search over an empty one look alike from outside. SetOwed and NoteHeld go straight to the Keeper. A check can look at the state the Keeper ends in, but not at how many reports were made or which came first. Items dropped by the player do reach Dropped, yet nothing places a drop before or after a report.

DeedAim.Kick has an empty body, so a recoil of the wrong size, or two where one is due, cannot be noticed at all. In the dialogue rig, Bought and Collected each hold villagers in order, but being two lists they cannot say which of a deed request and an owed request came first.

I could give each host more lists in the manner of Asked: one for areas, one for rectangles, one for pitches. That answers what was passed but not what came first across different kinds of call, and order is half of what is missing. It would also scatter small collections over four classes, each with its own name to learn. One record type shared by the hosts, holding the member name, the argument and the answer in arrival order, covers both needs.

So I add HostCalls, with an entry type HostCall, and give HousePlans, ClaimHost, DeedAim and DeedTalk one each under the name Calls. Note appends an entry. All returns a copy, so a list read before an action stays as it was afterwards. Count, Given and InOrder answer the three questions a check asks: how many times, with what, and in which order. Clear lets a check drop the calls made during setup and look only at the step it cares about.

Arguments are kept as object, since they range over a plan name, a rectangle, an int, a float and a villager. Given casts each one to the type the check names. I prefer the cast to a filter by type: asking for the kicks as int would throw, because a boxed float does not unbox to int, whereas a filter would return an empty list and read as though no kick had happened. A test helper should fail loudly on a mistake in the test.

InOrder accepts other calls in between. That suits checks that care about two reports and not about an obstacle search between them, but it has a limit I want stated in its comment. If the calls are NoteHeld(2), SetOwed, NoteHeld(3), then asking for SetOwed followed by NoteHeld gives true even though a NoteHeld came early. Count gives 2 there and Given gives 2 and 3, so a check that needs the strict sequence pairs InOrder with one of those.

Threads deserve a thought. Structure is a pure read today, so anything may call it from several threads at once without harm. The homestead planner takes a plan source, and world building probably runs some of its work in parallel. A plain List.Add in Structure could turn a harmless lookup into an occasional crash or a lost entry. HostCalls therefore takes a lock for each append, copy and clear. Asked stays as it is, since Holds already adds to it without one.

For the answer I store something small. ObstaclesIn and Held note how many items they returned, and Structure notes whether a definition was found, so the record does not hang on to whole lists or definitions. Holds, SetOwed and NoteHeld note their bool, and KeelOver notes Keel, which may be null. Where there is an answer, the note is taken once it is known, so a Keeper that throws leaves no entry claiming it replied. Eat has no answer to wait for, so it is noted before the default meal handling runs.

Take a claim host told SetOwed and then NoteHeld(2). At present both reach the Keeper, their bools come back, and nothing else remains. With the record, the same bools come back from the same Keeper calls, and Calls holds two entries, the second with argument 2. InOrder is true for SetOwed then NoteHeld and false for the reverse. Likewise Kick(-0.4f) now vanishes, and afterwards Given of float for Kick yields a single -0.4.

The record belongs to the host and not to the Keeper. The existing comment points out that assigning a new Keeper moves SetOwed and NoteHeld over to it, and a check that swaps keepers midway should still see one unbroken sequence. An argument of a reference type is held by reference, so if HomesteadOwed turns out to be a mutable class, a later change to it would show in the entry; whether it is one still has to be checked by whoever first asserts on its contents.

Nothing existing moves. Constructors keep their signatures, so a host made from a world and three deeds, or an aim made from a player, is built as before. Asked, Dropped, Bought and Collected fill exactly as they do now. I also leave AssetName on the claim host alone: another self-test searches source lines for that method's signature text, and an asset label is not a call worth the risk. The DeedAim comment says Kick does nothing, which stops being true, so it changes too.

The first checks to lean on this should pin a few things. A keel question carries the footprint of the house being placed. A claim searches for obstacles over the square it is claiming. One shot gives one kick. For the record itself, it is worth pinning that All does not grow after it is read, that InOrder rejects a reversed pair, and that Clear leaves Dropped and the other older lists untouched.

@@ -5,7 +5,8 @@
  * wall into chunks to find its commonest block, count the walls the planner makes, build a
  * tree-clearing record and look for tree blocks. The nested classes give checks fixed or recorded
  * hosts, plan sources, ground, aim and screens, so claiming, dialogue and balloon travel run
- * without a live game. Helpers that need a caller's locals take them in a small struct passed by
+ * without a live game. The plan, claim, aim and dialogue classes also keep the calls made on them,
+ * in order, in a HostCalls. Helpers that need a caller's locals take them in a small struct passed by
  * ref.
  */
 using System.Numerics;
@@ -284,6 +285,82 @@
     }
 
     /// <summary>
+    /// One call made on a test host: the member's name, what it was given and what it answered.
+    /// Argument and Answer are null where the member has none.
+    /// </summary>
+    private readonly record struct HostCall(string Member, object Argument, object Answer);
+
+    /// <summary>
+    /// The calls made on one test host, in the order they came. Plan lookups may come from more
+    /// than one thread, so every read and write takes the lock.
+    /// </summary>
+    private sealed class HostCalls
+    {
+        private readonly object _gate = new();
+        private readonly List<HostCall> _calls = [];
+
+        /// <summary>
+        /// A copy of the calls so far, so a list read earlier does not grow afterwards.
+        /// </summary>
+        public List<HostCall> All
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return [.. _calls];
+                }
+            }
+        }
+
+        public void Note(string member, object argument = null, object answer = null)
+        {
+            lock (_gate)
+            {
+                _calls.Add(new HostCall(member, argument, answer));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the calls so far, so a check can leave out those its own setup made.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_gate)
+            {
+                _calls.Clear();
+            }
+        }
+
+        public int Count(string member) => All.Count(c => c.Member == member);
+
+        /// <summary>
+        /// What the member was given, call by call. The cast throws when T is not the argument's
+        /// type, so a check that names the wrong type does not read as "never called".
+        /// </summary>
+        public List<T> Given<T>(string member) =>
+            [.. All.Where(c => c.Member == member).Select(c => (T)c.Argument)];
+
+        /// <summary>
+        /// True when the members were called in this order. Other calls may fall before, between
+        /// or after them, so pair it with Count where a stray extra call matters.
+        /// </summary>
+        public bool InOrder(params string[] members)
+        {
+            var next = 0;
+            foreach (var call in All)
+            {
+                if (next < members.Length && call.Member == members[next])
+                {
+                    next++;
+                }
+            }
+
+            return next == members.Length;
+        }
+    }
+
+    /// <summary>
     /// Serves plan definitions by name and records every plan it is asked about. Structure returns
     /// the first definition with a matching name, or null.
     /// </summary>
@@ -298,13 +375,22 @@
 
         public int? Keel { get; set; }
         public List<string> Asked { get; } = [];
-        public StructureDefinition Structure(string plan) => _definitions.FirstOrDefault(d => d.Name == plan);
+        /// <summary>Every question put to the host, of all four kinds, in order.</summary>
+        public HostCalls Calls { get; } = new();
+        public StructureDefinition Structure(string plan)
+        {
+            var found = _definitions.FirstOrDefault(d => d.Name == plan);
+            Calls.Note(nameof(Structure), plan, found != null);
+            return found;
+        }
         public bool Holds(string plan)
         {
             // Each question is recorded in call order, duplicates included, whether or not the
             // plan is held.
             Asked.Add(plan);
-            return Held_ == null || Held_.Contains(plan);
+            var holds = Held_ == null || Held_.Contains(plan);
+            Calls.Note(nameof(Holds), plan, holds);
+            return holds;
         }
         public IReadOnlyList<HeldPlan> Held()
         {
@@ -312,12 +398,18 @@
             // Held uses the same Held_ filter as Holds, so a null set lists every definition.
             plans.AddRange(_definitions.Where(d => Held_ == null || Held_.Contains(d.Name)).Select(d =>
                 new HeldPlan(d.Name, d.Name, false, d)));
+            Calls.Note(nameof(Held), null, plans.Count);
             return plans.AsReadOnly();
         }
         /// <summary>
-        /// The area is ignored, so every query returns the same Keel value.
-        /// </summary>
-        public int? KeelOver(RectI area) => Keel;
+        /// Every query returns the same Keel value whatever the area. The area is noted in Calls,
+        /// so a check can still see which ground was measured.
+        /// </summary>
+        public int? KeelOver(RectI area)
+        {
+            Calls.Note(nameof(KeelOver), area, Keel);
+            return Keel;
+        }
     }
 
     /// <summary>
@@ -331,8 +423,15 @@
             Generator = generator;
             Rules = rules ?? ClaimBook;
             // Anything the player drops to the ground is collected in Dropped, where checks can
-            // inspect it.
-            this.Player = new Player { Ground = item => Dropped.Add(item) };
+            // inspect it, and noted in Calls, which keeps its place among the other calls.
+            this.Player = new Player
+            {
+                Ground = item =>
+                {
+                    Dropped.Add(item);
+                    Calls.Note(nameof(Dropped), item);
+                }
+            };
             if (deeds > 0)
             {
                 // The count is set on the clone before the clone goes into the inventory.
@@ -344,6 +443,12 @@
 
         public List<ItemDefinition> Dropped { get; } = [];
 
+        /// <summary>
+        /// Obstacle searches, owed and held reports and dropped items, in order. It belongs to the
+        /// host, so it carries on when a new Keeper is assigned.
+        /// </summary>
+        public HostCalls Calls { get; } = new();
+
         public List<Obstacle> Obstacles { get; } = [];
 
         public string OwnerName { get; set; } = "";
@@ -366,6 +471,8 @@
         {
             var found = new List<Obstacle>();
             found.AddRange(Obstacles.Where(o => rect.Contains(o.X, o.Z)));
+            // The count is enough to tell an empty search from one that found something.
+            Calls.Note(nameof(ObstaclesIn), rect, found.Count);
             return found.AsReadOnly();
         }
 
@@ -382,8 +489,19 @@
         /// all to it.
         /// </summary>
         public HomesteadOwed Owed => Keeper.Owed;
-        public bool SetOwed(HomesteadOwed owed) => Keeper.SetOwed(owed);
-        public bool NoteHeld(int held) => Keeper.NoteHeld(held);
+        public bool SetOwed(HomesteadOwed owed)
+        {
+            // Noted after the keeper answers, so the record carries its answer too.
+            var answer = Keeper.SetOwed(owed);
+            Calls.Note(nameof(SetOwed), owed, answer);
+            return answer;
+        }
+        public bool NoteHeld(int held)
+        {
+            var answer = Keeper.NoteHeld(held);
+            Calls.Note(nameof(NoteHeld), held, answer);
+            return answer;
+        }
 
         /// <summary>How many deeds the claimer pockets.</summary>
         public int Deeds => HomesteadOffice.DeedsHeld(Player);
@@ -410,8 +528,8 @@
 
     /// <summary>
     /// Aims along +X from an eye at 0.78 of the player's height above the visual feet, with the
-    /// crosshair 45 world units ahead in voxels. It gives no muzzle or spear point, Kick does
-    /// nothing, and eating goes to the default.
+    /// crosshair 45 world units ahead in voxels. It gives no muzzle or spear point. Kick only notes
+    /// its pitch in Calls, and a meal is noted there before eating goes to the default.
     /// </summary>
     private sealed class DeedAim : ICombatAim
     {
@@ -423,11 +541,15 @@
         public Vector3 Crosshair => Eye + Vector3.UnitX * WorldScale.ToVoxels(45f);
         public Vector3? Muzzle(Player player) => null;
         public Vector3? SpearCentre(Player player) => null;
-        public void Kick(float pitch)
-        {
-        }
-
-        public void Eat(Player player, ItemDefinition meal) => PlayerCombat.EatDefault(player, meal, false);
+        /// <summary>The kicks and meals, in order.</summary>
+        public HostCalls Calls { get; } = new();
+        public void Kick(float pitch) => Calls.Note(nameof(Kick), pitch);
+
+        public void Eat(Player player, ItemDefinition meal)
+        {
+            Calls.Note(nameof(Eat), meal);
+            PlayerCombat.EatDefault(player, meal, false);
+        }
     }
 
     private sealed class Popup
@@ -508,8 +630,17 @@
                 Vector3.Zero, 0f, "");
             // Deed and owed requests add the villager to Bought or Collected, so checks can see
             // which requests fired.
-            Box.DeedRequested += v => Bought.Add(v);
-            Box.OwedRequested += v => Collected.Add(v);
+            // Calls takes both kinds, so it also shows which came first.
+            Box.DeedRequested += v =>
+            {
+                Bought.Add(v);
+                Calls.Note(nameof(Bought), v);
+            };
+            Box.OwedRequested += v =>
+            {
+                Collected.Add(v);
+                Calls.Note(nameof(Collected), v);
+            };
             // Empty the purse, then hand over exactly the given coins.
             Player.TrySpend(Player.Coins);
             Player.GiveCoins(coins);
@@ -524,6 +655,10 @@
         public readonly Player Player = new();
         public readonly List<Villager> Bought = [];
         public readonly List<Villager> Collected = [];
+        /// <summary>
+        /// Deed and owed requests together, under the names Bought and Collected.
+        /// </summary>
+        public readonly HostCalls Calls = new();
 
         public void Frame()
         {
